Calling ShieldControl_Init while AnimateFlyAsync is still running sends the init event straight away. The icon is told to leave its anim state while the shield is still flying, and the task returned by AnimateFlyAsync is still waiting for that anim state.

An init requested during a flight should take effect only once the movement and the icon's anim have both ended, even if the flight fails, and before the returned task completes. If the anim is requested again or a new flight starts in the meantime, that later request should win. With no flight running, ShieldControl_Init must act immediately, as now.

AnimateFlyAsync starts two things and joins them with Task.WhenAll: the flight produced by flyAnimator.Animate, and RewardStateAsync, which posts States.Anim to _shieldControl and returns a task for it. The caller therefore gets one task that stands for the whole reveal. ShieldControl_Init knows nothing about that task. It calls _shieldControl.StateMachine.SendEvent(States.Init) unconditionally, on the same state machine that the running reveal is waiting for.

The cause is that nothing in the class records that a flight is in progress. Suppose the movement takes 600 milliseconds, the icon's anim takes 900, and ShieldControl_Init is called at 200. Today the init event goes out at 200, so the icon is pulled towards its init look while the shield still has 400 milliseconds to travel. The posted anim is also interrupted. How PostStateMachineEventAsync reacts to that still has to be checked, but its task probably ends early or, worse, never completes. In the second case the task from AnimateFlyAsync would hang as well, and the tile control returns that task directly to its own caller.

I want the icon to remember the request and apply it when the reveal is over. With the same input, the call at 200 only sets _initAfterFlight, because _runningFlights is 1. When the combined task finishes at 900, _runningFlights drops to 0 and States.Init is sent once. If ShieldControl_Init is called with no flight running, _runningFlights is 0 and SendPendingInit sends the event within the same call, so that path behaves as it does today.

The simplest alternative is to ignore an init that arrives during a flight, but then the icon would stay in its anim state although somebody asked for a reset. Cancelling the flight would be another way, but the code here shows no way to stop the animator, and a shield that halts halfway looks worse than a late reset. I also considered waiting only for animateFly. In the example that would release the init at 600, while the anim still has 300 milliseconds left, so the posted event would still be interrupted. Waiting for the combined task avoids that.

A counter suits this better than a boolean, because nothing prevents a second AnimateFlyAsync call before the first has ended. With a boolean, the first flight to finish would release the init while the other is still moving. With _runningFlights the event waits for the last one. I leave open whether overlapping flights make sense at all; this change neither forbids nor queues them.

The order of requests matters too. Today, if an init is followed by ShieldControl_Anim during a flight, the last event sent is the anim. A remembered init that fired at the end would reverse that, so ShieldControl_Anim clears _initAfterFlight before it sends its event, which it still does immediately. A new flight also posts States.Anim, so TrackFlightAsync clears the flag when it begins. In each case the latest request decides the final state.

Failure needs care. The decrement and the pending init sit in a finally block, so a faulted or cancelled flight cannot leave the icon blocked for good. AnimateFlyAsync itself stays a non-async method, and Animate and RewardStateAsync are called before TrackFlightAsync is entered. An exception they throw synchronously therefore still reaches the caller directly and leaves the counter untouched. One small difference is that, if both tasks fail, the returned task carries only the first exception instead of both. A caller that awaits it sees the same exception as before.

The remaining cost is that a reveal that never finishes also holds back the init indefinitely, whereas today the event would go out. I accept this because such a reveal already leaves its caller waiting. The counter and flag have no locking, which relies on these calls and the continuation after the await running on the game's own thread. That is probably so for UI code like this, but it should be confirmed. Both the header comment and the comment above the return need to describe the new timing.

Tests should pin down that an init during a flight sends nothing until both tasks are done, and that it is then sent exactly once, before the returned task completes. They should also cover an init with no flight running, an init followed by ShieldControl_Anim, two overlapping flights with one init, and a flight that fails with an init pending.

@@ -3,7 +3,8 @@
  * icon plays its anim state. The flying object sits as a child of the holder node, which
  * AnimationFlyingObjHolder exposes so it can be filled from outside. AnimateFlyAsync reads the
  * flight duration from that child and then moves it. InitializeComponents finds the control,
- * sprite and holder nodes first.
+ * sprite and holder nodes first. An init requested while a flight is running is held back until
+ * the flight and the icon's anim have both ended, so the reset does not cut into them.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Common.DragonRun;
@@ -28,6 +29,12 @@
 
         protected ContainerNode _flyShieldHolder;
 
+        // Number of AnimateFlyAsync calls whose flight or icon anim has not finished yet.
+        private int _runningFlights;
+
+        // True when init was requested and its event has not been sent yet.
+        private bool _initAfterFlight;
+
         public ShieldRewardIconUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -45,8 +52,9 @@
             var animateFly = flyAnimator.Animate(AnimationFlyingObjHolder.GetFirstChild<ControlNode>(), flyAnimationTarget);
 
             // The returned task finishes only once both the anim state task and the flight task
-            // have completed.
-            return Task.WhenAll(RewardStateAsync(), animateFly);
+            // have completed. An init that was held back during the last running flight is sent
+            // just before that.
+            return TrackFlightAsync(Task.WhenAll(RewardStateAsync(), animateFly));
         }
 
         public static class States
@@ -61,13 +69,46 @@
             return _shieldControl.PostStateMachineEventAsync(States.Anim);
         }
 
+        private async Task TrackFlightAsync(Task flight)
+        {
+            // The new flight has just posted the anim event, which overrides an older init request.
+            _initAfterFlight = false;
+            _runningFlights++;
+
+            try
+            {
+                await flight;
+            }
+            finally
+            {
+                // Also runs for a failed flight, so that the icon can always be reset afterwards.
+                _runningFlights--;
+                SendPendingInit();
+            }
+        }
+
+        private void SendPendingInit()
+        {
+            if (_runningFlights > 0 || !_initAfterFlight)
+            {
+                return;
+            }
+
+            _initAfterFlight = false;
+            _shieldControl.StateMachine.SendEvent(States.Init);
+        }
+
         public void ShieldControl_Init()
         {
-            _shieldControl.StateMachine.SendEvent(States.Init);
+            // Sent at once when no flight is running, otherwise when the last flight has ended.
+            _initAfterFlight = true;
+            SendPendingInit();
         }
 
         public void ShieldControl_Anim()
         {
+            // The latest request wins, so an init that is still held back is dropped.
+            _initAfterFlight = false;
             _shieldControl.StateMachine.SendEvent(States.Anim);
         }
 
